Smil_Attr_SoundLevel is documented as either a percentage of the recorded level or an absolute level, but calling code can only give it a value as a percentage. A region that needs an absolute level cannot get one. Let callers choose the kind when they create a sound level, while plain integers keep meaning a percentage and writing the same text as today.

The summary of Smil_Attr_SoundLevel promises two kinds of level, and ToString is ready for both: it appends the percent sign only when Type is SoundLevelType.Relative. The gap is in construction. Type and Value both have private setters, and the class declares no constructor, so outside code has just two routes. The int conversion always sets Relative, and a bare new Smil_Attr_SoundLevel() leaves Value at 0 with no way to change it afterwards. No caller can therefore pick both a number and a kind.

A constructor taking the value and the kind closes that gap while keeping the object fixed once it is built. Opening the setters would also work, but then a level already assigned to a region could change under it. A second implicit conversion is no better, because an int carries nothing that tells a percentage from an absolute number. I let the kind default to Relative so that the one-argument constructor agrees with the int conversion; two spellings of the same number giving different texts would be a trap. The conversion can then go through the constructor, which leaves one place that sets the two properties.

Take 80. Today, assigning 80 gives Value 80 and Type Relative, and the text is "80%". There is no expression that yields "80". Afterwards, assigning 80 still gives "80%", and so does new Smil_Attr_SoundLevel(80). Passing 80 with the absolute kind gives "80", since the condition in ToString is false and the suffix is empty. The formatting expression itself needs no change; a short comment there is enough to record which kind carries the sign. The region class returns SoundLevel.ToString() for its attribute, so the absolute form reaches the output with no work on that side.

Declaring any constructor makes C# stop supplying the parameterless one, and that one is public today. I have to declare it explicitly so that new Smil_Attr_SoundLevel() keeps compiling and keeps the same state: Value 0 and Type at the enum's default. It does not compete with the new constructor, whose value argument is required. I also leave the range of the number alone. The int conversion accepts a negative or very large value now, and rejecting one would be a separate change in behaviour. The enum presumably has a member for the absolute kind, but its exact name still has to be checked, so the new code and comments refer only to Relative by name.

A test should pin down that the int conversion of 100 writes "100%", that the one-argument constructor writes the same, and that 100 with the absolute kind writes "100" with no sign. It should also check that Type and Value read back what was passed in, and that the parameterless constructor still leaves Value at 0.

@@ -36,21 +36,44 @@
     }
 
     /// <summary>
-    /// A region soundLevel: a percentage of the recorded level ("100%"), or an absolute level.
+    /// A region soundLevel: a percentage of the recorded level ("100%"), or an absolute level
+    /// written as the bare number ("100"). A plain int gives the percentage; the constructor that
+    /// takes a type gives either kind.
     /// </summary>
     public class Smil_Attr_SoundLevel
     {
         public SoundLevelType Type { get; private set; }
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Leaves Value at 0 and Type at the default of its enum.
+        /// </summary>
+        public Smil_Attr_SoundLevel()
+        {
+        }
+
+        /// <summary>
+        /// Makes a level of the given kind. Without a type the value is a percentage, the same as
+        /// the int conversion below.
+        /// </summary>
+        public Smil_Attr_SoundLevel(int value, SoundLevelType type = SoundLevelType.Relative)
+        {
+            Value = value;
+            Type = type;
+        }
+
+        /// <summary>
+        /// A plain int is always a relative level, so 100 writes "100%". An absolute level needs
+        /// the constructor with its type, and 100 then writes "100".
+        /// </summary>
         public static implicit operator Smil_Attr_SoundLevel(int percent)
         {
-            // The int conversion always makes a relative level, so 100 writes "100%".
-            return new Smil_Attr_SoundLevel() { Value = percent, Type = SoundLevelType.Relative };
+            return new Smil_Attr_SoundLevel(percent);
         }
 
         public override string ToString()
         {
+            // Only a relative level carries the percent sign.
             return Value.ToString(CultureInfo.InvariantCulture) + (Type == SoundLevelType.Relative ? "%" : "");
         }
     }
